SysUser keeps five everyday facts about a user in numbered properties: shift in ExpField1, production line in ExpField2, contact details in ExpField4, picture name in ExpField5 and workshop code in ExpField7. Only the Chinese validation messages say which is which, so calling code has to remember the numbers, and a wrong one compiles without complaint because all five are strings. Code that holds a SysUser should be able to read and write these values under meaningful names. The existing properties, table mapping, length limits, message texts and the class's public set of properties must stay as they are.

SysUser maps a row of SYS_USER, and several of its columns are generic extension fields. ExpField1 is the plainest case: the property, the SugarColumn name and the Column name all repeat the number, and its summary probably does the same. The only hint of meaning is the ErrorMessage on StringLength, which says 班次, the shift. The knowledge exists in the class, but in a place that a caller reading or assigning the property never looks at.

The same holds for four more columns. The message on ExpField2 names 线体, the production line. ExpField4 names 联系方式, the contact details, ExpField5 names 图片名, the picture name, and ExpField7 names 车间编码, the workshop code. All five properties are strings, so code that writes a production line into ExpField1 compiles, and it even passes validation if the value has at most 20 characters. The compiler can only help if the names carry the meaning.

Renaming the properties would be the most direct cure, but it is not open to me. ExpField1 and the others are public, and other code probably uses them in queries, bindings and serialized payloads. The old names therefore have to keep working exactly as they do now, and the readable names have to sit beside them. They also must not introduce a second value that could drift away from the column.

The obvious way to add them is five more public properties on SysUser that forward to the numbered ones. That needs attributes to keep SqlSugar from treating each one as a column, and a separate attribute for anything that reads the DataAnnotations mapping. Serializers are a third audience with rules of their own. Each new property would be safe only for the readers whose exclusion attribute I remember to apply.

The serializer case is more than untidy. Suppose a payload contains both ExpField1 and a public Shift, and a client changes ExpField1 from "A" to "B" but sends Shift back as "A". If the serializer assigns Shift last, the forwarding setter puts "A" back into ExpField1 and the change is lost. I do not know which serializer handles this class, so I do not want the result to depend on it.

An interface with explicit implementations avoids all of this. I define ISysUserProfile with Shift, ProductionLine, ContactInfo, PictureName and WorkshopCode, and SysUser implements each member explicitly. An explicit implementation is not a public member of the class, so code that enumerates public properties does not find it. SqlSugar, DataAnnotations validation and the usual serializers work from public properties by default, so they should see the same set as before, with no extra attributes.

The price is that a caller needs a reference of the interface type. Given a variable user, the code writes ISysUserProfile profile = user and then uses profile.Shift, while user.Shift does not compile. I accept that, because the step is short and it makes clear that these names are a view over the row. It also lets a method that only needs the shift or the contact details ask for ISysUserProfile alone.

Each accessor only forwards. Shift returns ExpField1, and its setter assigns ExpField1, with no trimming, defaulting or conversion. If ExpField1 holds "A", today a caller has to know to read ExpField1 to get it. With the interface, profile.Shift returns "A" as well, and assigning "B" to profile.Shift makes ExpField1 "B", which is what gets saved. Because there is no separate backing field, the two names cannot disagree.

Validation needs no second set of rules. Take a workshop code of 51 characters. Assigned to ExpField7, it fails the StringLength limit of 50 with the message 车间编码长度不能超出50. Assigned through profile.WorkshopCode, it lands in the same property, so validating the SysUser reports that same failure once. The setter itself does not reject it, just as the plain property does not. A null also passes straight through, and StringLength accepts null.

I give names only to columns whose validation message states a meaning. ExpField3 is a byte[] with no length limit, and the class comment says nothing about its content, so naming it would be a guess. The other extension columns can join the interface once somebody who knows the data says what they hold. A wrong readable name would be worse than a number, because readers would trust it.

Queries are the one place where the new names do not help. SqlSugar turns a query expression into SQL by looking up mapped columns, and an interface member has no column mapping of its own. A filter on the shift therefore still has to use ExpField1. I state this in the comment on ISysUserProfile, since anyone who discovers the readable names is likely to try them in a filter, and the comment is where they would look for the reason.

Two existing comments are affected. The opening comment says that the class has no behaviour of its own, which stops being accurate once it forwards five members, so it now says that forwarding is the only behaviour. The class summary gains an explanation of why the members are implemented explicitly. Without it, a later reader could reasonably turn them into ordinary public properties and bring back the mapping and serialization problems.

Existing callers should notice nothing. Tests already validate a SysUser with Sid 12345 and expect success, and validate one with a 21-digit Sid and expect failure. Neither case touches the extension columns, and no attribute changes, so both results stay. Object initializers on SysUser still compile for the same reason. The visible additions are the public interface and the fact that a SysUser can be assigned to it.

A test should write a distinct value through each of the five interface members and check that it arrives in the matching ExpField property, then do the reverse. Distinct values matter, because with equal ones a swap of Shift and ProductionLine would go unnoticed. A second test should set a 21-character Shift and expect the 班次 message. A third should check that typeof(SysUser).GetProperties() contains no property called Shift, which pins down the reason for the explicit implementation.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of the SYS_USER table as a plain property bag with no behaviour of its own,
+ * Describes one row of the SYS_USER table as a plain property bag whose only behaviour is to
+ * forward the readable names of ISysUserProfile to the EXP_FIELD columns that hold them. It is
  * mapped twice: SqlSugar reads the Sugar attributes, and the System.ComponentModel.DataAnnotations
  * attributes (Table, Key, Column, StringLength, Range) serve any code that uses those. Callers
  * read and write columns directly through public auto-properties. Nothing here enforces the length
@@ -14,6 +15,46 @@
 namespace MES.Service.Modes
 {
     /// <summary>
+    /// Readable names for the SYS_USER extension columns whose validation messages state what they
+    /// hold. Each member shares the storage of one ExpField property, so there is no second value to
+    /// keep in step, and the length limits declared on the ExpField properties still apply.
+    /// Inside SqlSugar query expressions use the ExpField properties, because these members have no
+    /// column mapping of their own.
+    /// </summary>
+    public interface ISysUserProfile
+    {
+        /// <summary>
+        /// Shift the user works in (班次).
+        /// Stored in EXP_FIELD1.
+        /// </summary>
+        string Shift { get; set; }
+
+        /// <summary>
+        /// Production line of the user (线体).
+        /// Stored in EXP_FIELD2.
+        /// </summary>
+        string ProductionLine { get; set; }
+
+        /// <summary>
+        /// Contact details of the user (联系方式).
+        /// Stored in EXP_FIELD4.
+        /// </summary>
+        string ContactInfo { get; set; }
+
+        /// <summary>
+        /// Name of the user's picture (图片名).
+        /// Stored in EXP_FIELD5.
+        /// </summary>
+        string PictureName { get; set; }
+
+        /// <summary>
+        /// Code of the user's workshop (车间编码).
+        /// Stored in EXP_FIELD7.
+        /// </summary>
+        string WorkshopCode { get; set; }
+    }
+
+    /// <summary>
     /// Both table attributes must name the same table, since each mapping layer reads only its own
     /// attribute. Fid is the key: SqlSugar marks it IsPrimaryKey with OracleSequenceName BASEINFO,
     /// so Oracle inserts through SqlSugar draw its value from that sequence, while Key and Column
@@ -21,10 +62,13 @@
     /// SqlSugar is told its column name. Its Range spans plus or minus twenty nines: a 20-digit
     /// value such as 12345678901234567890 passes, but the 21-digit 100000000000000000000 fails.
     /// ExpField3 is byte[] and has no length limit.
+    /// The ISysUserProfile members are implemented explicitly on purpose: they are not public
+    /// properties of this class, so code that enumerates public properties, such as the mapping
+    /// layers, validation and serializers, does not meet the same value under two names.
     /// </summary>
     [Table("SYS_USER")]
     [SugarTable("SYS_USER")]
-    public class SysUser
+    public class SysUser : ISysUserProfile
     {
         /// <summary>
         /// FID
@@ -126,6 +170,15 @@
         public string ExpField1 { get; set; }
 
         /// <summary>
+        /// Readable name for ExpField1
+        /// </summary>
+        string ISysUserProfile.Shift
+        {
+            get { return ExpField1; }
+            set { ExpField1 = value; }
+        }
+
+        /// <summary>
         /// EXP_FIELD2
         /// </summary>
         [SugarColumn(ColumnName = "EXP_FIELD2")]
@@ -134,6 +187,15 @@
         public string ExpField2 { get; set; }
 
         /// <summary>
+        /// Readable name for ExpField2
+        /// </summary>
+        string ISysUserProfile.ProductionLine
+        {
+            get { return ExpField2; }
+            set { ExpField2 = value; }
+        }
+
+        /// <summary>
         /// EXP_FIELD3
         /// </summary>
         [SugarColumn(ColumnName = "EXP_FIELD3")]
@@ -149,6 +211,15 @@
         public string ExpField4 { get; set; }
 
         /// <summary>
+        /// Readable name for ExpField4
+        /// </summary>
+        string ISysUserProfile.ContactInfo
+        {
+            get { return ExpField4; }
+            set { ExpField4 = value; }
+        }
+
+        /// <summary>
         /// EXP_FIELD5
         /// </summary>
         [SugarColumn(ColumnName = "EXP_FIELD5")]
@@ -157,6 +228,15 @@
         public string ExpField5 { get; set; }
 
         /// <summary>
+        /// Readable name for ExpField5
+        /// </summary>
+        string ISysUserProfile.PictureName
+        {
+            get { return ExpField5; }
+            set { ExpField5 = value; }
+        }
+
+        /// <summary>
         /// EXP_FIELD6
         /// </summary>
         [SugarColumn(ColumnName = "EXP_FIELD6")]
@@ -173,6 +253,15 @@
         public string ExpField7 { get; set; }
 
         /// <summary>
+        /// Readable name for ExpField7
+        /// </summary>
+        string ISysUserProfile.WorkshopCode
+        {
+            get { return ExpField7; }
+            set { ExpField7 = value; }
+        }
+
+        /// <summary>
         /// EXP_FIELD8
         /// </summary>
         [SugarColumn(ColumnName = "EXP_FIELD8")]
